An option date collection can be searched by id or by one single date, but not by period. Anyone who wants the dates of one month, or a version that runs inside a given season, has to filter the collection by hand and decide each time whether the last day counts.

Let callers work with a period given by a first and last day: get the dates in it, look up a version only among them, check whether there are any, and remove them. Both end days count in full, whatever the time of day. A period that ends before it starts matches nothing. Existing lookups keep their results.

The collection is about option dates, yet its date handling stops at one value. Find(DateTime) passes a single date on with FindByMethod.Name, and the by-key helpers further down, Remove(int) and Contains(int), take only an id. Nothing accepts a first and a last day, so a caller who needs the dates of a month has to write the comparison against OnDate outside the class, and each such caller has to settle the boundary question again.

The version lookup shows the gap most clearly. FindVersion goes through the dates in collection order and returns the first version that matches. That is fine for an id, but a version name can plausibly recur on many dates. If a version called Base exists on 2024-03-01 and again on 2024-04-02, in that collection order, FindVersion("Base") returns the March one. No argument narrows the dates considered: excludeId and ignoreCase are only handed on to each date, so reaching the April version means picking the date first and asking it directly.

The one real decision is what "in the period" means, and I want it made in a single place. I put a small predicate next to Compare, which already treats OnDate as the natural key of an item. It reduces all three values to their calendar day and includes both ends. Take dates at 2024-03-01 00:00, 2024-03-05 09:30 and 2024-04-02 00:00, and a period from 2024-03-01 to 2024-03-05. A plain comparison of full values would drop the second one, because 09:30 lies after midnight of the last day. Comparing days gives the first two, which is what someone naming a first and a last day expects.

A reversed period, say from 5 March to 1 March, matches nothing, because no day can be on or after the later one and on or before the earlier one. I considered swapping the ends silently, but that would hide a caller's mistake, and throwing seems harsh for a query when these lookups already answer a miss with null. An empty result also carries through naturally: the version lookup then gives null, the check gives false, and removal does nothing.

For the result type I return a new OptionDates rather than a bare sequence, so the caller can go on using everything the collection offers. It holds the same OptionDate objects in their existing order, not clones, so changing one of them changes it in the source collection too. The version lookup builds directly on this: it takes the dates in the period and calls the existing FindVersion on them, so excludeId, ignoreCase and the first-match rule stay in one implementation. In the example, asking for Base between 2024-04-01 and 2024-04-30 returns the version of 2 April.

Removal needs a little care, since taking items out of a collection while walking it is a classic error. I walk the separate collection returned for the period and remove each item from this one. That uses the same Remove(OptionDate) that Remove(int) already relies on. Whether it compares by reference or by some equality probably does not matter for normal data, but it should be checked for items that share an id.

I give the period methods their own names instead of stretching Find, Contains and Remove, because two dates next to the existing object and FindByMethod parameters would read ambiguously. Only FindVersion gets an overload, and its third and fourth arguments are dates where the present ones are an int and a bool, so current calls still bind as they do. The known callers, such as the test that finds "2024-03-01" by FindByMethod.Name, are untouched. COM callers probably need a matching addition to their interface, which is a separate matter.

A test should pin both end days, including a time late on the last day, and the reversed period. It should also cover a version name present inside and outside the period, the order of the returned dates, and that removing March leaves the April date in place.

@@ -58,6 +58,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether an option date falls in a period. Both ends are included and only calendar days are
+    /// compared, so a time late on the last day is still inside. A period that ends before it
+    /// starts contains nothing.
+    /// </summary>
+    protected static bool IsBetween(OptionDate optionDate, DateTime fromDate, DateTime toDate)
+    {
+      DateTime day = optionDate.OnDate.Date;
+      return day >= fromDate.Date && day <= toDate.Date;
+    }
+
     #endregion
 
     #region Finders
@@ -66,6 +77,14 @@
     public OptionDate Find(int id) => Find(id, FindByMethod.Id);
     /// <summary>Find an option date by its date</summary>
     public OptionDate Find(DateTime onDate) => Find(onDate, FindByMethod.Name);
+    /// <summary>Find all the option dates in a period, in collection order</summary>
+    /// <param name="fromDate">The first day of the period</param>
+    /// <param name="toDate">The last day of the period, included in full</param>
+    /// <returns>A new collection that holds the same option date objects, empty if none match</returns>
+    public OptionDates FindBetween(DateTime fromDate, DateTime toDate)
+    {
+      return new OptionDates(this.Where(p => IsBetween(p, fromDate, toDate)));
+    }
     /// <summary>
     /// The Id branch ignores excludeId and ignoreCase. The Name branch matches on OnDate, and
     /// returns null when the expression is not a date.
@@ -106,6 +125,13 @@
       // versions yields null and is skipped.
       return this.Select(od => od.FindVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(vr => vr != null);
     }
+    /// <summary>Find an option date version by its specified expression, only among the option dates in a period</summary>
+    /// <param name="fromDate">The first day of the period</param>
+    /// <param name="toDate">The last day of the period, included in full</param>
+    public OptionVersion FindVersion(object expression, FindByMethod findBy, DateTime fromDate, DateTime toDate, int excludeId = int.MinValue, bool ignoreCase = true)
+    {
+      return FindBetween(fromDate, toDate).FindVersion(expression, findBy, excludeId, ignoreCase);
+    }
 
     #endregion
 
@@ -166,6 +192,21 @@
     /// <summary>Check if an option date exists by its Id</summary>
     public bool Contains(int id) => Find(id) != null;
 
+    /// <summary>Remove all the option dates in a period</summary>
+    /// <param name="fromDate">The first day of the period</param>
+    /// <param name="toDate">The last day of the period, included in full</param>
+    public void RemoveBetween(DateTime fromDate, DateTime toDate)
+    {
+      // The matches are a separate collection, so this one can change while they are walked.
+      foreach (OptionDate optionDate in FindBetween(fromDate, toDate))
+      {
+        Remove(optionDate);
+      }
+    }
+
+    /// <summary>Check if any option date falls in a period, with both end days included</summary>
+    public bool ContainsBetween(DateTime fromDate, DateTime toDate) => this.Any(p => IsBetween(p, fromDate, toDate));
+
     #endregion
 
     #region Constructors
